The maintenance record wrappers repeat the same knowledge in several places. Inserting a record and reading one back each spell out the four job kinds with their own conversion and marshalling steps. The enumeration callback builds and hands over a job separately for every kind, and the buffer size and state count are bare numbers scattered about. A new kind or a changed size has to be followed through by hand, and a missed spot would go unnoticed. Please bring this knowledge together so each fact is stated once. Callers must get exactly the results they get now, including for unknown kinds.

The insert and read wrappers do the same first half of a job. Both allocate a 2000-byte unmanaged buffer, test job.mtype against MNTTYPE_PERIODE, MNTTYPE_USEDTIME, MNTTYPE_CHANGES and MNTTYPE_COUNT, call the matching ToMnt32 conversion and write the struct with Marshal.StructureToPtr. The read side then repeats two further steps in every branch, the getMntRec call and the Marshal.PtrToStructure call, and the only difference between branches is the type.

The cause is that the choice of native struct is tied to what is done with it afterwards. Only the choice depends on the kind. Writing the struct, asking the native side to fill the buffer and reading a struct of the same type back are identical for all four. When those are kept inside the branches, a fifth kind means extending two chains that nothing forces to agree, and forgetting one of them still compiles.

I therefore want one private method, toNativeRec, that turns a Job into its native struct as a boxed object and returns null for any other kind. Both wrappers can work from that object. Marshal.StructureToPtr takes an object, and rec.GetType() gives the read side the type it now writes out as typeof(mntobjper) and so on, so no second mapping from kind to type is needed.

The one awkward point is recid and eix. Today getMntRec receives them from the converted struct, for example mntper.recid and mntper.eix, and a boxed object does not expose them. Taking job.recid and job.eix would be shorter, and they are probably the same values, but that depends on what each conversion copies. I prefer not to rest a refactor on that, so toNativeRec hands both out through out parameters, read from the struct exactly as now. The insert side has no use for them and simply ignores them, which is a small price.

I also consider a common interface on the four structs, or generics with a delegate per kind. The interface would mean touching declarations that native code depends on, for no gain beyond two ints. Delegates would hide a plain four-way choice behind more machinery than it deserves. A switch in one method fits the style already used in the enumeration callback.

Take a periodic job whose converted struct has recid 12 and eix 3. At present the first branch writes a mntobjper, calls getMntRec with 12 and 3, and reads a mntobjper back. With the new shape toNativeRec returns that boxed mntobjper and sets recid to 12 and eix to 3; the same three calls follow with the same arguments, and the result is again a boxed mntobjper. MainForm takes this result as a plain object, so the runtime type is what has to be preserved.

A job of some other kind needs care, because the two wrappers treat it differently. The read matches no branch, makes no native call, frees the buffer and returns null. With a null rec the guarded block is skipped and obj stays null, so that holds. The insert matches no branch either but carries on with a buffer nobody has written. That is not pretty, yet rejecting such a job would alter what the insert does, so I only guard the write and let the rest proceed as it does now.

Order and lifetime stay put as well. The buffer is still allocated before the conversion runs, the third argument of StructureToPtr is still true, and the read still frees the buffer in its one place at the end. The read has no try/finally around the buffer today, and adding one would be a separate decision about error handling. The OffsetOf statement after the insert's conversion discards its result; I leave it alone because it plays no part in the duplication.

The enumeration callback goes the other way, from native record to Job, so toNativeRec cannot serve it. Its repetition is of a different sort: each case declares a struct, assigns a fresh one, overwrites it from the pointer, builds a Job under its own name and calls MainForm.app.AddJob. One job variable, set inside the switch, lets the AddJob call stand once after it. The initial new mntobjper() and its siblings are overwritten at once, so they can go too.

The cases themselves have to remain, because the cast decides which Job constructor is chosen. Passing a boxed object there would not select the right one. The state copy also stays inside the used-time and changes cases. It is two lines, it applies to exactly those two kinds, and moving it below the switch would need a second test of mtype, which is the sort of repetition I am trying to get rid of.

For a used-time record with iNStates equal to 2, the callback today builds the job, copies two ints into its pDigStates and then adds it. The new flow does the same in the same order, so AddJob still sees a job whose states are filled in. With iNStates at 0 no copy happens in either form. A record of an unlisted kind leaves job null, nothing is added and the callback still returns 1, which matters because native code receives that value.

The bare numbers are the remaining part. The record buffer size 2000 appears in the insert, in the read and in getJobStates, and the state count 256 appears both in the insert's copy and in the array that getJobStates allocates. The insert also has 1024, which is just 256 times four. I name the two facts RECBUFSIZE and MAXSTATES and derive the byte count as MAXSTATES * sizeof(int), which is still 1024. So an insert with three states still copies all 256 elements and passes 3 as the count, and an array shorter than 256 still makes Marshal.Copy throw.

Both constants and the new method are private, and the signatures of the public wrappers do not move. MainForm calls insertMaintenanceRec with a job's own pDigStates and StatesCount, and wraps EnumCallbackHandler in an EnumMntCallback, and both uses keep compiling unchanged. The comment at the top that says insert and read both branch on job.mtype stops being true, so it has to describe the shared conversion instead. The remark that every struct must fit in the buffer belongs with the constant.

Tests should pin the behaviour per kind. For the read, each of the four kinds should yield its own struct type, and an unknown kind should yield null. For the callback, which can be driven with a hand-built buffer, each kind should add exactly one job, states should be present before AddJob runs, and an unknown kind should add none. The native library makes the insert and read harder to exercise in isolation, so those probably need a check against a scratch database, inserting and reading back one job of each kind.

@@ -4,8 +4,8 @@
  * structs. Records travel through 2000-byte unmanaged buffers that each wrapper allocates and
  * frees before it returns. Enumeration hands enumMnt a delegate kept in MainForm.enumDelegate;
  * native code then calls EnumCallbackHandler for each record, which builds a Job and passes it to
- * MainForm.app.AddJob. Insert and read both branch on job.mtype over the same four kinds, and
- * getMaintenanceRec returns null for any other kind.
+ * MainForm.app.AddJob. Insert and read both get their native struct from toNativeRec, which
+ * branches on job.mtype over the four kinds; getMaintenanceRec returns null for any other kind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,12 @@
 	internal class Mnt32
 	{
 		public const string REGSECTION = "Mnt32";
+
+		// Bytes in the unmanaged buffer for one native record; every record struct must fit in it.
+		private const int RECBUFSIZE = 2000;
+
+		// Number of ints in a full state array.
+		private const int MAXSTATES = 256;
 
 		[DllImport("accctrl9.dll", CharSet=CharSet.Ansi)]
 		static public extern Boolean deleteMntRec(int id);
@@ -115,40 +121,31 @@
 
 			mntobjdata Mntdata = new mntobjdata(); 
 			Mntdata = (mntobjdata)(Marshal.PtrToStructure(pMntObj,typeof(mntobjdata)));
+			Job job = null;
 			switch(Mntdata.mtype)
 			{
 			case tagMNTTYPE.MNTTYPE_PERIODE:
-				mntobjper mntper = new mntobjper();
-				mntper = (mntobjper)(Marshal.PtrToStructure(pMntObj,typeof(mntobjper)));
-				Job jp = new Job( mntper);				
-				MainForm.app.AddJob ( jp);
+				job = new Job( (mntobjper)(Marshal.PtrToStructure(pMntObj,typeof(mntobjper))));
 				break;
 			case tagMNTTYPE.MNTTYPE_USEDTIME:
-				mntobjutm mntutm = new mntobjutm();
-				mntutm = (mntobjutm)(Marshal.PtrToStructure(pMntObj,typeof(mntobjutm)));
-				Job ju = new Job( mntutm);
+				job = new Job( (mntobjutm)(Marshal.PtrToStructure(pMntObj,typeof(mntobjutm))));
 				// Copies iNStates ints into the job's existing state array, which must hold at
 				// least that many or Marshal.Copy throws. With no states the array is left
 				// untouched.
 				if (iNStates > 0)
-					Marshal.Copy(pStates, ju.pDigStates, 0, iNStates);
-				MainForm.app.AddJob ( ju);
+					Marshal.Copy(pStates, job.pDigStates, 0, iNStates);
 				break;
 			case tagMNTTYPE.MNTTYPE_CHANGES:
-				mntobjchg mntchg = new mntobjchg();
-				mntchg = (mntobjchg)(Marshal.PtrToStructure(pMntObj,typeof(mntobjchg)));
-				Job jc = new Job( mntchg);
+				job = new Job( (mntobjchg)(Marshal.PtrToStructure(pMntObj,typeof(mntobjchg))));
 				if (iNStates > 0)
-					Marshal.Copy(pStates, jc.pDigStates, 0, iNStates);
-				MainForm.app.AddJob ( jc);
+					Marshal.Copy(pStates, job.pDigStates, 0, iNStates);
 				break;
 			case tagMNTTYPE.MNTTYPE_COUNT:
-				mntobjcnt mntcount = new mntobjcnt();
-				mntcount = (mntobjcnt)(Marshal.PtrToStructure(pMntObj,typeof(mntobjcnt)));
-				Job jcount = new Job( mntcount);
-				MainForm.app.AddJob ( jcount);
-				break;
-			}
+				job = new Job( (mntobjcnt)(Marshal.PtrToStructure(pMntObj,typeof(mntobjcnt))));
+				break;
+			}
+			if (job != null)
+				MainForm.app.AddJob ( job);
             return 1;
 		}
 
@@ -178,31 +175,47 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Converts the job to the native struct of its kind, boxed, and hands out the recid and
+		/// eix held in that struct. Returns null, with both at 0, for any other kind.
+		/// </summary>
+		static private object toNativeRec(Job job, out int recid, out int eix)
+		{
+			recid = 0;
+			eix = 0;
+			switch(job.mtype)
+			{
+			case tagMNTTYPE.MNTTYPE_PERIODE:
+				mntobjper mntper = job.ToMnt32PerJob();
+				recid = mntper.recid;
+				eix = mntper.eix;
+				return mntper;
+			case tagMNTTYPE.MNTTYPE_USEDTIME:
+				mntobjutm mntutm = job.ToMnt32UtmJob();
+				recid = mntutm.recid;
+				eix = mntutm.eix;
+				return mntutm;
+			case tagMNTTYPE.MNTTYPE_CHANGES:
+				mntobjchg mntchg = job.ToMnt32ChgJob();
+				recid = mntchg.recid;
+				eix = mntchg.eix;
+				return mntchg;
+			case tagMNTTYPE.MNTTYPE_COUNT:
+				mntobjcnt mntcnt = job.ToMnt32CntJob();
+				recid = mntcnt.recid;
+				eix = mntcnt.eix;
+				return mntcnt;
+			}
+			return null;
+		}
+
 		static public int insertMaintenanceRec(Job job, int[] pDigStates, int iStates)
 		{
-			// Every record struct is written into this fixed 2000-byte buffer, so each one must
-			// fit in it.
-			IntPtr MntData = Marshal.AllocHGlobal(2000);
-			if ( job.mtype == tagMNTTYPE.MNTTYPE_PERIODE)
-			{
-				mntobjper mntper = job.ToMnt32PerJob();
-				Marshal.StructureToPtr (mntper, MntData, true);
-			}
-			else if ( job.mtype == tagMNTTYPE.MNTTYPE_USEDTIME)
-			{
-				mntobjutm mntutm = job.ToMnt32UtmJob();
-				Marshal.StructureToPtr (mntutm, MntData, true);
-			}
-			else if ( job.mtype == tagMNTTYPE.MNTTYPE_CHANGES)
-			{
-				mntobjchg mntchg = job.ToMnt32ChgJob();
-				Marshal.StructureToPtr (mntchg, MntData, true);
-			}
-			else if ( job.mtype == tagMNTTYPE.MNTTYPE_COUNT)
-			{
-				mntobjcnt mntcnt = job.ToMnt32CntJob();
-				Marshal.StructureToPtr (mntcnt, MntData, true);
-			}
+			int recid, eix;
+			IntPtr MntData = Marshal.AllocHGlobal(RECBUFSIZE);
+			object rec = toNativeRec(job, out recid, out eix);
+			if (rec != null)
+				Marshal.StructureToPtr (rec, MntData, true);
 			Marshal.OffsetOf(typeof(mntobjdata), "status");
 			int res = -1;
 			// With no states, the native insert gets a null pointer and a count of 0.
@@ -212,11 +225,11 @@
 			}
 			else
 			{
-				// The 1024 bytes hold exactly 256 four-byte ints, and all 256 are copied whatever
-				// iStates is, so pDigStates needs at least 256 elements; iStates is passed on as
-				// the count.
-				IntPtr ptr = Marshal.AllocHGlobal(1024);
-				Marshal.Copy(pDigStates, 0, ptr, 256);
+				// The buffer holds exactly MAXSTATES ints, and all of them are copied whatever
+				// iStates is, so pDigStates needs at least MAXSTATES elements; iStates is passed
+				// on as the count.
+				IntPtr ptr = Marshal.AllocHGlobal(MAXSTATES * sizeof(int));
+				Marshal.Copy(pDigStates, 0, ptr, MAXSTATES);
 				res = insertMntRec(MntData, ptr, iStates);
 				Marshal.FreeHGlobal(ptr);
 			}
@@ -232,8 +245,8 @@
 		static public Boolean getJobStates(Job job)
 		{
 			int res=0;
-			IntPtr ptr = Marshal.AllocHGlobal(2000);
-			int [] states = new int[256];
+			IntPtr ptr = Marshal.AllocHGlobal(RECBUFSIZE);
+			int [] states = new int[MAXSTATES];
 			res = getMntRecStates(job.recid, ptr, states);
 			job.StatesCount = res;
 			if (res > 0)
@@ -251,35 +264,15 @@
 		/// </summary>
 		static public object getMaintenanceRec(Job job)
 		{
-			IntPtr MntData = Marshal.AllocHGlobal(2000);
+			int recid, eix;
+			IntPtr MntData = Marshal.AllocHGlobal(RECBUFSIZE);
 			object obj = null;
-			if ( job.mtype == tagMNTTYPE.MNTTYPE_PERIODE)
-			{
-				mntobjper mntper = job.ToMnt32PerJob();
-				Marshal.StructureToPtr (mntper, MntData, true);
-				getMntRec(mntper.recid, mntper.eix, MntData);
-				obj = Marshal.PtrToStructure(MntData, typeof(mntobjper));
-			}
-			else if ( job.mtype == tagMNTTYPE.MNTTYPE_USEDTIME)
-			{
-				mntobjutm mntutm = job.ToMnt32UtmJob();
-				Marshal.StructureToPtr (mntutm, MntData, true);
-				getMntRec(mntutm.recid, mntutm.eix, MntData);
-				obj = Marshal.PtrToStructure(MntData, typeof(mntobjutm));
-			}
-			else if ( job.mtype == tagMNTTYPE.MNTTYPE_CHANGES)
-			{
-				mntobjchg mntchg = job.ToMnt32ChgJob();
-				Marshal.StructureToPtr (mntchg, MntData, true);
-				getMntRec(mntchg.recid, mntchg.eix, MntData);
-				obj = Marshal.PtrToStructure(MntData, typeof(mntobjchg));
-			}
-			else if ( job.mtype == tagMNTTYPE.MNTTYPE_COUNT)
-			{
-				mntobjcnt mntcnt = job.ToMnt32CntJob();
-				Marshal.StructureToPtr (mntcnt, MntData, true);
-				getMntRec(mntcnt.recid, mntcnt.eix, MntData);
-				obj = Marshal.PtrToStructure(MntData, typeof(mntobjcnt));
+			object rec = toNativeRec(job, out recid, out eix);
+			if (rec != null)
+			{
+				Marshal.StructureToPtr (rec, MntData, true);
+				getMntRec(recid, eix, MntData);
+				obj = Marshal.PtrToStructure(MntData, rec.GetType());
 			}
 			Marshal.FreeHGlobal(MntData);
 			return obj;
